When the goods category dialog is opened for picking a single category, it ignores any category the caller already holds, so users changing an existing choice must hunt through the tree again. If a caller puts a category in _oGoodsType before opening, the dialog should open with it selected and scrolled into view. Checkbox mode, and callers that assign nothing, should behave as now.

The load handler copies _CheckBoxes and _CanEditTree to the tree, rebuilds it with Refresh_Tree, and hands _GoodTypeNums to SetNodeState. That gives checkbox mode a starting state. Single mode gets nothing comparable: _oGoodsType is declared as the returned category, starts as null, and the load handler never reads it. A caller that already holds a category and assigns it beforehand sees no effect from this handler, and the user has to find the same place in the tree again.

I want _oGoodsType to serve as input as well as output in single mode, which mirrors how _GoodTypeNums already goes into the load handler. A separate field for the initial number would give callers two things to keep in step, and reusing _GoodTypeNums would mix a comma-separated list with a single choice. FrmD_InputGoods creates a new dialog, sets _CheckBoxes to false and reads _oGoodsType afterwards; with a fresh instance and no assignment the field is null, so the new step is skipped and that caller keeps what it has today.

The match has to be on 分类编号, not on object reference, because Refresh_Tree probably creates new o_GoodsType objects for the node tags. Selection must come after the rebuild, since the nodes to search do not exist in their final form before it. The search covers every root and goes down recursively, and it passes over nodes whose Tag is null. Once a node is found, setting SelectedNode and calling EnsureVisible opens its parents and scrolls to it; the Shown handler then focuses the tree, so the highlight is easy to see.

Suppose the caller assigns a category whose 分类编号 is "0203" and the tree holds it two levels down. At present the load handler finishes without looking at that object, so it selects nothing on its account. With the new step the search returns that node, which becomes the selected one with its parents expanded. If the assigned number is "9999" and no node carries it, the search returns null and the handler leaves the selection alone, which suits a category that has since been deleted. With _CheckBoxes true, the assigned object is still ignored in both examples.

One consequence needs saying in the field's comment: a category assigned in advance is still there if the user cancels, so such a caller should rely on the dialog result and not on a null check. Nobody who leaves the field null is affected. A test should pin down a nested match by number using a different object instance, an unknown number, a null field, and checkbox mode with the field assigned. It still has to be checked that the tree control does nothing unwelcome when its selection is set from code, particularly when _CanEditTree is on.

@@ -42,6 +42,8 @@
         public bool _is优化返回值 = true;
         /// <summary>
         /// 属性：返回分类对象
+        /// 单选时可在打开前赋值，加载后自动定位到该分类；取消时保留所赋的值，
+        /// 因此预先赋值的调用方应以 DialogResult 判断是否已选择
         /// </summary>
         public o_GoodsType _oGoodsType = null;
         /// <summary>
@@ -64,6 +66,33 @@
             tree_Menu.canEditTree = _CanEditTree;
             tree_Menu.Refresh_Tree();
             SetNodeState(tree_Menu.Nodes[0], _GoodTypeNums);
+            //单选时，定位到调用方预先指定的分类
+            if (!_CheckBoxes && _oGoodsType != null)
+            {
+                TreeNode tnInit = FindTypeNode(tree_Menu.Nodes, _oGoodsType);
+                if (tnInit != null)
+                {
+                    tree_Menu.SelectedNode = tnInit;
+                    tnInit.EnsureVisible();
+                }
+            }
+        }
+        /// <summary>
+        /// Searches the nodes and their subtrees for the first one with the same 分类编号 as
+        /// oTarget. Returns null when there is none; nodes with a null Tag are passed over.
+        /// </summary>
+        private TreeNode FindTypeNode(TreeNodeCollection nodes, o_GoodsType oTarget)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                o_GoodsType oGoodsType = (o_GoodsType)tn.Tag;
+                if (oGoodsType != null && oGoodsType.分类编号 == oTarget.分类编号)
+                    return tn;
+                TreeNode tnFound = FindTypeNode(tn.Nodes, oTarget);
+                if (tnFound != null)
+                    return tnFound;
+            }
+            return null;
         }
         private void FrmD_SelectGoodsType_Shown(object sender, EventArgs e)
         {
